The quick transaction response dialog has a fixed size of 256 by 121 and fixed positions for its labels. A long response message runs past the right edge and is clipped, and a longer caption from GlobalMessages can overlap its value. Message and Code are also read only once when the form loads, so a caller cannot update a dialog that is already showing. The dialog should wrap long messages, line values up after the longest caption, and size itself to fit. It should also show Message and Code changes made while it is open.

Today the form is laid out entirely by the fixed numbers in InitializeComponent. The captions sit at x 12 and the values at x 88, at rows y 24 and y 52. The OK button is at (91, 86) and the client area is 256 by 121. The border style is FixedToolWindow, so the user cannot resize the dialog to read what does not fit. The Load handler sets the title from WindowTitles, copies the GlobalMessages captions and the Message and Code properties into the labels, and does nothing more. Both properties are plain auto-properties, and the comment above Message says outright that later changes are not displayed.

Two weaknesses follow. First, the value labels are AutoSize with no width limit, so a transaction message of a few dozen words becomes one long line. That line extends past the 256-pixel client area and is clipped, and since the border is fixed nothing can reveal it. The captions come from GlobalMessages at run time, so they are probably localised and may be wider than the designer's "Message:" at 53 pixels. A wider caption runs under the value label that starts at x 88. Second, a caller that shows the dialog and later learns the final code cannot update it. It has to close the dialog and open another.

I want the dialog's geometry to follow from its content instead of from constants. The value labels get a maximum width so AutoSize wraps them onto more lines instead of growing sideways. A Label with AutoSize and a MaximumSize whose height is 0 does exactly that. After the texts are set, one layout method places everything. Values start a fixed gap to the right of the wider caption. The code row starts below whichever is taller, the message value or its caption. The OK button sits below the code row, centred, and ClientSize is set around it all.

I considered making the form resizable, or swapping the message label for a read-only multiline TextBox with a scrollbar. Both change how the dialog looks and behaves more than needed, and a TextBox would also need reworked tab order and focus. Keeping labels and sizing the window to them is the smallest change that fixes clipping and overlap.

The spacing constants come from the designer layout so a short response looks as it does now. The caption-to-value gap is 88 − (12 + 53) = 23. The row gap is 52 − (24 + 13) = 15. The gap between the code row and the button is 86 − (52 + 13) = 21. The edge margin is 12, which is both the captions' left edge and 121 − (86 + 23) at the bottom. The minimum client width stays 256, so short responses never shrink the window below its current size. I cap the value width at 320 pixels. That is wide enough for a sentence per line without making a very wide tool window. I avoid calling the margin constant Margin, because that name is already a Control property.

The layout method is the one place these numbers live. It is called from Load once the captions and values are set. It is also called from the property setters when the handle already exists, which gives the live update. The properties need backing fields for that. The setter stores the value and, if IsHandleCreated, pushes it into the label and re-lays out the form. Before the form is shown no handle exists, so the setter only stores the value, and Load applies it as today. Callers that set Message and Code before showing the dialog see no difference except the better layout. The comment about being read only once becomes false and has to be rewritten.

Take a typical short response, Message "Approved" and Code "00", with today's captions. Today the values sit at x 88 on rows 24 and 52, with the button at (91, 86) in a 256 by 121 client area. Under the new layout the value left edge is max(65, 47) + 23 = 88. The code row starts at 37 + 15 = 52 and the button top is 65 + 21 = 86. The width stays at the 256 minimum and the height is 86 + 23 + 12 = 121. The only visible difference is the button's x, which becomes (256 − 75) / 2 = 90 instead of 91.

Now take a message about 600 pixels wide in the default font. Today it is one 13-pixel-high line from x 88 to about 688, and everything past 256 is clipped. Under the new layout it wraps at 320 pixels into about two lines, 26 pixels high, so its bottom is 50. The code row moves to 65, the button to 99, and the client area becomes 88 + 320 + 12 = 420 wide and 99 + 23 + 12 = 134 high.

There are edge cases. A null Message or Code is fine, because assigning null to Label.Text yields an empty string, as happens today. An empty message still has the height of one line, so the code row never rises above the message caption; taking the maximum of caption and value bottoms covers that as well. I move lblCode to the same top as txtCode so the caption stays beside its value when the message wraps. If a property changes while the dialog is open, the window grows or shrinks in place from its top-left corner. It is not re-centred, which I think is acceptable for a small tool window. The setters do not marshal across threads. If a caller updates the dialog from a worker callback, it probably already has to Invoke, as with any control, and that still has to be checked where such callers exist.

Nothing else in the form needs to change. The button keeps DialogResult.OK, the title and caption texts still come from WindowTitles and GlobalMessages in Load, and the property names and types stay the same, so callers compile unchanged. The designer entries for the two value labels gain the maximum-size setting. Their placeholder texts "label3" and "label4" stay, since Load overwrites them before the form is visible.

A test should pin down the short-response case, where the client size stays 256 by 121 and values start at x 88. It should also check a long message that wraps: the client width should be 420, the code row should sit below the message's bottom, and the button should lie fully inside the client area. A third case sets a wider caption and checks that the value labels start 23 pixels to its right. A last case shows the form, sets Code, and checks that the label text and the form height update.

@@ -19,17 +19,53 @@
         private Label txtMessage;
         private Label txtCode;
 
+        // Layout spacing taken from the designer positions; the values wrap at MaxValueWidth.
+        private const int EdgeMargin = 12;
+        private const int CaptionSpacing = 23;
+        private const int RowSpacing = 15;
+        private const int ButtonSpacing = 21;
+        private const int MinClientWidth = 256;
+        private const int MaxValueWidth = 320;
+
+        private string message;
+        private string code;
+
         public frmQuickTransactionResponse()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Read only once, in the Load handler, so changes made after the form is shown are not
-        /// displayed.
+        /// Applied in the Load handler; changes made after the form is shown update the label
+        /// and resize the dialog to fit.
         /// </summary>
-        public string Message { get; set; }
-        public string Code { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (IsHandleCreated)
+                {
+                    txtMessage.Text = value;
+                    LayoutContent();
+                }
+            }
+        }
+
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                if (IsHandleCreated)
+                {
+                    txtCode.Text = value;
+                    LayoutContent();
+                }
+            }
+        }
 
         private void frmQuickTransactionResponse_Load(object sender, EventArgs e)
         {
@@ -38,8 +74,31 @@
             this.Text = WindowTitles.Response;
             lblMessage.Text = GlobalMessages.Message;
             lblCode.Text = GlobalMessages.Code;
-            txtMessage.Text = Message;
-            txtCode.Text = Code;
+            txtMessage.Text = message;
+            txtCode.Text = code;
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Places the values after the widest caption, stacks the rows by their actual heights
+        /// (long messages wrap at MaxValueWidth), centres the OK button and sizes the dialog
+        /// around the content, never narrower than MinClientWidth.
+        /// </summary>
+        private void LayoutContent()
+        {
+            int valueLeft = Math.Max(lblMessage.Right, lblCode.Right) + CaptionSpacing;
+            txtMessage.Location = new Point(valueLeft, lblMessage.Top);
+
+            int codeTop = Math.Max(txtMessage.Bottom, lblMessage.Bottom) + RowSpacing;
+            lblCode.Top = codeTop;
+            txtCode.Location = new Point(valueLeft, codeTop);
+
+            int contentRight = Math.Max(txtMessage.Right, txtCode.Right);
+            int clientWidth = Math.Max(MinClientWidth, contentRight + EdgeMargin);
+            int buttonTop = Math.Max(txtCode.Bottom, lblCode.Bottom) + ButtonSpacing;
+            button1.Location = new Point((clientWidth - button1.Width) / 2, buttonTop);
+
+            this.ClientSize = new Size(clientWidth, button1.Bottom + EdgeMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +151,7 @@
             // 
             this.txtMessage.AutoSize = true;
             this.txtMessage.Location = new Point(88, 24);
+            this.txtMessage.MaximumSize = new Size(MaxValueWidth, 0);
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new Size(35, 13);
             this.txtMessage.TabIndex = 3;
@@ -101,6 +161,7 @@
             // 
             this.txtCode.AutoSize = true;
             this.txtCode.Location = new Point(88, 52);
+            this.txtCode.MaximumSize = new Size(MaxValueWidth, 0);
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new Size(35, 13);
             this.txtCode.TabIndex = 4;
